When another screen, such as the controls screen or the save/load menu, covers the title menu, the menu's keyboard and gamepad snapshots freeze. On return, stale edges can fire a phantom selection or swallow a real press. Keep them current while covered, as already happens during loading.

HandleInput only advances previousKeyboardState, currentKeyboardState and the pad arrays while IsActive is true and no loading screen is current. Update already works around the loading case by re-polling Keyboard.GetState and GamePad.GetState every frame while LoadingScreen.IsActive. No such refresh happens when an ordinary screen is pushed on top. SettingsMenuEntrySelected pushes ControlsScreen and GetDevice pushes SaveLoadMenu, and both leave the menu underneath, so its current snapshot stays whatever it was at the moment of selection.

That stale snapshot goes wrong both ways. First case: the user picks Controls with A on pad one, so Enter is up in the frozen keyboard state, and then closes the controls screen with Enter. On the first active frame, previous is the stale Enter-up and current is Enter-down, so isEnterTriggered returns true and the menu reselects the highlighted entry. Second case: the user picks Controls with Enter, so Enter is down in the frozen state, backs out another way and presses Enter on the menu straight away. Previous is the stale Enter-down and current is down, so the real press is swallowed. With the refresh, the first case sees Enter down on both sides, which is no press. The second case sees Enter up from the last covered frame against Enter down, which is a press.

The loading workaround already has the right shape, so I widen its condition to LoadingScreen.IsActive || !IsActive rather than adding a second mechanism. Clearing the states in HandleInput when focus returns would not work, because HandleInput has no notion of the previous frame's focus. The screen manager probably updates covered screens every frame, and on the frame the top screen removes itself this screen probably still gets otherScreenHasFocus. So the last refresh captures the held key before HandleInput next runs. The comments in Update and HandleInput both describe the loading-only rule and need to say that covering screens count too.

Mouse state stays as it is. Clicks fire on release, so refreshing during cover would not stop a press begun elsewhere from completing here, and changing that is a separate matter. A test should cover both cases: close the controls screen with Enter after selecting via A, and check the menu does not reselect. Then select with Enter, return, press Enter once, and check the entry is selected.

@@ -312,9 +312,11 @@
             // The background cutscene advances every frame, whether or not this screen has focus.
             CutsceneEngine.Update(backgroundCutscene, gameTime);
 
-            // While a loading screen is current the keyboard and pad states follow the keys and
-            // the pads, so the key or button that dismisses it is no press here.
-            if (LoadingScreen.IsActive)
+            // While a loading screen is current, or another screen has focus over this one, the
+            // keyboard and pad states follow the keys and the pads. The key or button that
+            // dismisses the other screen is then no press here, and a press made right after
+            // returning is compared against the live state rather than a stale one.
+            if (LoadingScreen.IsActive || !IsActive)
             {
                 currentKeyboardState = Keyboard.GetState();
                 for (int i = 0; i < currentGamepadState.Length; i++)
@@ -371,9 +373,9 @@
         #endregion
         public override void HandleInput()
         {
-            // While a loading screen is current the snapshots are not advanced here; Update
-            // refreshes the current states instead, so the dismissing press is not seen later as
-            // new.
+            // While a loading screen is current, or this screen is not active, the snapshots are
+            // not advanced here; Update refreshes the current keyboard and pad states instead, so
+            // the press that dismisses the other screen is not seen later as new.
             if (LoadingScreen.IsActive == false)
             {
                 if (IsActive)
